Several tests in the job suite can pass without their scenario ever happening. The discount-before-bill test never checks that its wrapped operations actually refused a deletion, and that wrapper hands back the terminal's own exceptions in reflection's wrapper exception instead of as they were thrown. The purge test never shows that the order id was stored before the restart. The dispose test never shows that anything was registered before the stop. The two failing-send cases never show that the "nobody" data was stored. Each test should fail when its precondition does not hold, and the wrapper should pass exceptions through unchanged, like the terminal.

The job tests mostly follow one pattern. They set up some state through the terminal, trigger a job, and assert on the outcome. Several of those outcomes are negative: something is absent, something is empty, or a later step did not succeed. A negative outcome says nothing unless the test first shows that the thing was there to begin with. Reading the tests with that in mind, I find a handful where the setup is trusted rather than checked. The most serious of them is inside a small helper class.

`ChangedMeanwhile` is a `DispatchProxy` over `IOperationService`. On the first call to `DeleteDiscount` it sets `_changed` and throws `EntityModifiedException`. Every other call goes to the real `Terminal` through `method.Invoke(Terminal, args)`. That has two faults.

The first fault is that nothing outside the proxy can tell whether the refusal ever happened. The bill test calls `OrderHandler.TryApplyDiscountBeforeBill` with the proxy and then asserts that the order has exactly one discount of 32.00. Take the case where the handler never deletes a discount on that path, for example because it returns early when a discount is already present. Then `_changed` stays false, nothing is thrown, and the order still holds the single 32.00 discount that `GoToPayment` applied. The assertion passes, yet the "changed meanwhile" scenario was never exercised. The test's own comment claims the first deletion was refused, and nothing verifies it.

The second fault is in the reflection call. `MethodInfo.Invoke` wraps any exception thrown by the target in a `TargetInvocationException`. Suppose the real terminal throws an `EntityModifiedException` or any other operation exception on a later call. The handler under test then receives a `TargetInvocationException` instead. The handler probably catches specific exception types, so its error path would be skipped and the test would see a different failure from the one the real terminal produces. The proxy exists to stand in for the terminal with one deliberate change, so everything other than that one throw should behave exactly as the terminal does.

For the first fault, I give the proxy a read-only `Refused` property backed by the existing `_changed` field, and the test asserts it after `TryApplyDiscountBeforeBill`. I considered counting deletions and asserting that a retry followed. But the existing comments only say that the order "ends up with exactly one discount". They do not say whether the handler deletes again or simply keeps what is there, so asserting a count would pin an implementation detail I cannot support. Asserting that the refusal happened is exactly what the comment already claims.

I also add `Assert.Single(order.Discounts)` before the wrapped call. The refusal can only matter if there is a discount to delete. The payment screen test shows that `GoToPayment` applies the guest's discount, and for card 1001 with a cheesecake order that is the 32.00 checked later.

For the second fault, I wrap the reflective call in a try block. It catches `TargetInvocationException` when `InnerException` is not null and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A bare `throw;` follows, because the compiler needs the catch block to end in a terminating statement. That needs `System.Runtime.ExceptionServices` among the usings. I prefer this to `throw e.InnerException;`, which would discard the stack trace that explains where the terminal failed. The deliberate `EntityModifiedException` is thrown before the reflective call, so it is unaffected.

The purge test is the clearest case of a vacuous negative. It deletes a guest order inside a first `Front`, asserts that the loyalty data still exists, and then starts a second `Front` on the same directory. It asserts `DoesNotContain(id, OrdersDb.GetAll())`. If the id had never reached `OrdersDb`, that assertion would pass just the same. The log assertion would still catch it, but only through a message check, and only if the message happens to be absent. I add `Assert.Contains(id, OrdersDb.GetAll())` inside the first `using`, right after the id is taken. That makes the test prove both halves: the id was stored before the restart and gone after it.

The dispose test has the same shape. After `StopPlugin` it asserts that `Buttons` and `PaymentSystems` are empty. Both would be empty if the plug-in had never registered anything, for example if startup had failed the way the wrong-setup theory shows. So before the stop I assert three buttons, the payment system name the startup test already checks, and `PluginRunning`. That ties "empty afterwards" to "present before". The same test calls `GoToPayment(order)` and ignores the result, so I wrap it in `Assert.True`. Its last assertion, that the remote order is not cancelled, only means something if the order was registered in the first place.

The deletion test also ignores the result of three `GoToPayment` calls, on `order`, `elsewhere` and `closed`. Those lines then read `Front.Registered(...)` and check `Cancelled`. If a payment screen were refused, the failure would probably surface later as a null reference rather than as the real cause. Wrapping each call in `Assert.True` makes the test fail at the step that went wrong. The other tests in the file, apart from the dispose test, already assert `GoToPayment` the same way.

Two tests store loyalty data with `CustomDataHandlerAdd(failing, "nobody")` and then expect a refusal: `GoToPayment` in one, `PrintBill` in the other. The refusal is meant to come from the remote side not knowing the user "nobody". If the stored data were missing, both calls could still be refused for another reason, such as having no guest at all. The asserted messages name a failed send or a failed discount application, but whether those texts are unique to the failed-send path still has to be checked. Asserting `Front.LoyaltyData(failing).UserId` equals "nobody" right after the helper pins the precondition directly, and it costs one line in each test.

Here is one example under the present and new lines. In the bill test, suppose `TryApplyDiscountBeforeBill` finds the existing 32.00 discount and deletes it through the proxy. Today the proxy throws once, `_changed` becomes true, and the test goes on to check 32.00, with no record of the throw. With the change, the same run also passes `Assert.True(...Refused)`. Now suppose the handler skipped the deletion. Today the test passes, because 32.00 is still the only discount. With the change it fails at `Refused`, which is what the test's title promises to cover.

A second example concerns the exception path. Suppose the real terminal's `AddDiscount` threw `EntityModifiedException` after the proxy had already refused once. Today the handler receives a `TargetInvocationException` whose inner exception is the real one. With the change it receives the `EntityModifiedException` itself, with its original stack, exactly as it would from the terminal without the proxy.

None of this loosens or removes an existing check. Every current assertion stays as it is, messages and numbers included. The only public surface that grows is the nested test class, which gains a `Refused` getter. Nothing else in the program uses `ChangedMeanwhile`. The texts, sums and totals the tests compare against are unchanged.

A few edge cases remain. `ExceptionDispatchInfo.Throw` does not return, so the `throw;` after it never runs; it exists only to satisfy flow analysis. The `when` filter leaves a `TargetInvocationException` with no inner exception to propagate as it is, which should not happen but costs nothing to allow. `Assert.Single` before the wrapped call does not change the order, and the later `Discounts.Single()` checks still hold, because `GoToPayment` applies exactly one discount.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Get.Front.WelteRix.DB;
 using Get.Front.WelteRix.DTOs;
 using Get.Front.WelteRix.Handlers;
@@ -231,6 +232,8 @@
             // Loyalty data for user "nobody" matches no guest on the remote side, so sending the
             // order fails.
             CustomDataHandlerAdd(failing, "nobody");
+            // The refusal must come from the unknown user, so the stored data is checked first.
+            Assert.Equal("nobody", Front.LoyaltyData(failing).UserId);
             Assert.False(front.Terminal.GoToPayment(failing));
             Assert.Contains("[error popup] Не удалось отправить заказ в CyberHouse.", front.Text);
         }
@@ -245,11 +248,17 @@
             using var front = new Front();
             var order = front.GuestOrder("1001", "Cheesecake");
             Assert.True(front.Terminal.GoToPayment(order));
+            // The payment screen has applied the guest's discount, so there is one to delete.
+            Assert.Single(order.Discounts);
             // Wraps the terminal's operations so that the first discount deletion throws
             // `EntityModifiedException`, as if the order had changed meanwhile.
             var changed = DispatchProxy.Create<IOperationService, ChangedMeanwhile>();
-            ((ChangedMeanwhile)(object)changed).Terminal = front.Terminal;
+            var proxy = (ChangedMeanwhile)(object)changed;
+            proxy.Terminal = front.Terminal;
             OrderHandler.TryApplyDiscountBeforeBill((order, front.Terminal.Cashier, changed, front.Terminal));
+            // The refusal must really have happened, or the single discount below proves nothing
+            // about an order changed meanwhile.
+            Assert.True(proxy.Refused);
             // Even though the first deletion was refused, the order ends up with exactly one
             // discount: 10% of 320.00 for card 1001, that is 32.00.
             Assert.Equal(32.00m, order.Discounts.Single().DiscountSum);
@@ -262,6 +271,7 @@
 
             var failing = front.NewOrder();
             CustomDataHandlerAdd(failing, "nobody");
+            Assert.Equal("nobody", Front.LoyaltyData(failing).UserId);
             Assert.False(front.Terminal.PrintBill(failing));
             // A failed send leaves `BillTime` null, so no bill was printed.
             Assert.Null(failing.BillTime);
@@ -277,6 +287,9 @@
             private bool _changed;
 
             public Terminal Terminal { get; set; }
+
+            /// <summary>Whether the first deletion of a discount was refused.</summary>
+            public bool Refused => _changed;
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
@@ -287,8 +300,17 @@
                 }
 
                 // `Terminal` implements the operations, so the call reaches it by reflection with
-                // the same arguments.
-                return method.Invoke(Terminal, args);
+                // the same arguments. Reflection wraps what the terminal throws, so the original
+                // exception is thrown again unwrapped, as the terminal itself would throw it.
+                try
+                {
+                    return method.Invoke(Terminal, args);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
             }
         }
 
@@ -445,14 +467,14 @@
             using var front = new Front();
 
             var order = front.GuestOrder("1001");
-            front.Terminal.GoToPayment(order);
+            Assert.True(front.Terminal.GoToPayment(order));
             var registered = Front.Registered(order);
             front.Terminal.DeleteOrder(order);
             Assert.True(registered.Cancelled);
             Assert.Null(Front.LoyaltyData(order));
 
             var elsewhere = front.GuestOrder("1001");
-            front.Terminal.GoToPayment(elsewhere);
+            Assert.True(front.Terminal.GoToPayment(elsewhere));
             // A deletion under a different terminal id leaves the remote order as it was.
             front.Terminal.DeleteOrder(elsewhere, Guid.NewGuid());
             Assert.False(Front.Registered(elsewhere).Cancelled);
@@ -460,7 +482,7 @@
             // Once the cafe session is closed, deletions no longer cancel remote orders.
             front.Terminal.CloseCafeSession();
             var closed = front.GuestOrder("1001");
-            front.Terminal.GoToPayment(closed);
+            Assert.True(front.Terminal.GoToPayment(closed));
             front.Terminal.DeleteOrder(closed);
             Assert.False(Front.Registered(closed).Cancelled);
         }
@@ -482,6 +504,9 @@
                 Assert.NotNull(Front.LoyaltyData(order));
                 directory = first.Directory;
                 id = order.Id.ToString();
+                // The id must be stored before the restart, or its absence afterwards proves
+                // nothing.
+                Assert.Contains(id, OrdersDb.GetAll());
             }
 
             // Reuses the first host's data directory, so the second startup opens the same stored
@@ -501,7 +526,12 @@
         {
             using var front = new Front();
             var order = front.GuestOrder("1001");
-            front.Terminal.GoToPayment(order);
+            Assert.True(front.Terminal.GoToPayment(order));
+            // The registrations must exist before the stop, or their absence afterwards proves
+            // nothing.
+            Assert.True(front.Terminal.PluginRunning);
+            Assert.Equal(3, front.Terminal.Buttons.Count);
+            Assert.Equal(new[] { "WelteRix Payment" }, front.Terminal.PaymentSystems);
 
             front.Terminal.StopPlugin();
             // Deleting after the stop no longer reaches the plug-in, so the remote order stays
